In `Chart`, `ApplyChangeFlags` spells out the same teardown by hand for series attributes, point attributes, conditional attributes and titles: null test, dispose, clear, set to null. Some of these tests are stacked as two unindented ifs with no braces between them, and the extensions branch buries its own disposal loop in the middle. The method should show which flag drops which collection, with the teardown order stated in one place, so that a later change to it cannot miss a copy. Behaviour must stay exactly as it is, including the order of steps and when extensions are disposed.

The method is a list of flag tests, and each test ought to answer one question: what goes away when this bit is set. Four of them answer it with the same sequence. Series attributes, point attributes, conditional attributes and titles are each compared with null, cast to `IDisposable` and disposed, cleared, and then nulled. Nothing differs between the copies except the field name, so a reader has to compare them line by line just to learn that they agree.

The order is the part that matters, and today it is only implied. Dispose runs first, while the collection still holds its items, and Clear follows. If someone swapped the two in one copy, Dispose would meet an empty collection and might leave items undisposed, and the other three copies would give no hint that anything was wrong. Having one body for the sequence turns the order into a rule that can be documented.

The layout adds to the trouble. The blocks for `o`, `d` and `i` put the flag test and the null test on consecutive lines at the same indentation, with a single braced body after them. It is legal C#, but it looks as though the second test stands alone. The extensions block does the same with its two conditions in the opposite order, the null test first and the flag second.

I want a private generic helper that takes the field by reference, does nothing when it is null, and otherwise disposes, clears and nulls it. Passing by reference is deliberate. The parameter is an alias of the field, not a copy, so every step works on whatever the field holds at that moment, just as the repeated `this.titles` reads do now. Other code that looks at the field while Dispose runs also still finds it set, because the null is written last.

The awkward step is Clear. The present code calls it on each concrete type, and nothing in these blocks shows an interface that all four types share for it. Casting to `IList` would be shorter, but it could fail at run time if one of them does not implement it. So each caller passes a small lambda that calls Clear on its own type. The compiler checks the call as strictly as it does today, and the type argument is inferred from the field.

Disposal needs no such care. The existing code already casts each collection to `IDisposable`, so the same cast inside the helper demands nothing new of the types. I keep it as a hard cast and avoid `as`, because a collection that stopped being disposable should fail loudly, as it would now, and not be skipped in silence.

The extensions block is a different case, and I don't want to force it through the same helper. When the chart is releasing, it copies the items to an array, calls `ResetAll(false)`, and disposes whatever in the array implements `IDisposable`. Otherwise it calls `ResetAll(true)`. The collection itself is never disposed or cleared here. What it needs is for the snapshot and loop to move into a method of their own, so that the branch reads as one mode against the other, and for the two stacked conditions to become one.

Take titles as an example. With `i` set and a live collection, the present lines call Dispose, then Clear, and leave `titles` null. Under the new lines the helper sees a non-null reference, makes the same two calls in the same order and writes null through the reference. With `i` set and `titles` already null, the present lines skip the body, and the helper returns at once. The result is the same both times.

For extensions, suppose there are three items, two of them disposable, and the chart is releasing. Today an array of length 3 is filled, `ResetAll(false)` runs, the two disposable items are disposed in index order, the third is passed over, and the reference becomes null. The extracted method does exactly that and the caller still nulls the field afterwards. If the chart is not releasing, neither version builds an array, and `ResetAll(true)` runs as before. Joining the two conditions with `&&` is safe because neither has a side effect, so testing the flag first changes nothing.

The series case also carries a comment that has to stay truthful. It says collections here are disposed, cleared and nulled, and that later checks such as `HasMultiFlags` rely on the null. The sequence now belongs in the helper's summary, while the reason for the null stays beside the series call, where it concerns a reader. The remark about taking a snapshot before the reset moves with the snapshot. The notes on forcing `o` can stay, since point attributes are still handled in the next block.

Callers should notice nothing. I know that `ApplyChangeFlags` is called with a plain `ChartChangeFlags` value, and its signature does not move; both new methods are private. One thing still has to be checked when building: the four names must be real fields, because a property cannot be passed by reference. Their lower-case names and the direct null assignments make that probable, and the compiler will reject it otherwise. The lambdas capture nothing, so they hold no reference to the chart.

A test worth having would pin the order and the end state. For each of the four flags it would check that Dispose comes before Clear, that the field is null afterwards, and that a second call with the same flag does no harm. For `l` it would cover both modes: in the releasing one, disposable items are disposed after the reset and other items are left alone; in the other, this code disposes no item itself. Those checks should hold before the change as well as after it, which is the right standard for a refactor.

@@ -74,14 +74,8 @@
 
       if ((flags & ChartChangeFlags.g) != 0)
       {
-        // Collections here are disposed, cleared and then nulled; null is what later checks such
-        // as HasMultiFlags test for.
-        if (this.seriesAttributes != null)
-        {
-          ((IDisposable) this.seriesAttributes).Dispose();
-          this.seriesAttributes.Clear();
-          this.seriesAttributes = null;
-        }
+        // The field ends up null, which is what later checks such as HasMultiFlags test for.
+        ReleaseCollection(ref this.seriesAttributes, collection => collection.Clear());
 
         // Forcing o on here means clearing series attributes always clears point attributes too in
         // the next block.
@@ -94,20 +88,10 @@
       }
 
       if ((flags & ChartChangeFlags.o) != 0)
-      if (this.pointAttributes != null)
-      {
-        ((IDisposable) this.pointAttributes).Dispose();
-        this.pointAttributes.Clear();
-        this.pointAttributes = null;
-      }
+        ReleaseCollection(ref this.pointAttributes, collection => collection.Clear());
 
       if ((flags & ChartChangeFlags.d) != 0)
-      if (this.conditionalAttributes != null)
-      {
-        ((IDisposable) this.conditionalAttributes).Dispose();
-        this.conditionalAttributes.Clear();
-        this.conditionalAttributes = null;
-      }
+        ReleaseCollection(ref this.conditionalAttributes, collection => collection.Clear());
 
       if ((flags & ChartChangeFlags.e) != 0)
       {
@@ -130,12 +114,7 @@
       }
 
       if ((flags & ChartChangeFlags.i) != 0)
-      if (this.titles != null)
-      {
-        ((IDisposable) this.titles).Dispose();
-        this.titles.Clear();
-        this.titles = null;
-      }
+        ReleaseCollection(ref this.titles, collection => collection.Clear());
 
       // If g was also set, seriesAttributes is already null at this point, so only the axis label
       // collections are cleared.
@@ -208,24 +187,13 @@
         }
       }
 
-      // Applies only when extensions exist. When releasing, a snapshot is taken before
-      // ResetAll(false), and that snapshot is what gets disposed. In both cases the collection
-      // reference is dropped.
-      if (this.extensions != null)
-      if ((flags & ChartChangeFlags.l) != 0)
+      // Applies only when extensions exist. The items are disposed only when releasing, but the
+      // collection reference is dropped in both cases.
+      if ((flags & ChartChangeFlags.l) != 0 && this.extensions != null)
       {
         if (releasing)
         {
-          object[] items = new object[this.extensions.Count];
-          this.extensions.CopyTo(items, 0);
-          this.extensions.ResetAll(false);
-
-          for (int i = 0; i < items.Length; i++)
-          {
-            IDisposable disposable = items[i] as IDisposable;
-            if (disposable != null)
-              disposable.Dispose();
-          }
+          this.DisposeExtensions();
         }
         else
         {
@@ -246,6 +214,39 @@
 
       if (this.frame != null)
         this.frame.IgnoreLayout -= 1;
+    }
+
+    /// <summary>
+    /// Does nothing when the field is null. Otherwise the collection is disposed, then cleared, and
+    /// only then is the field set to null. The clear step is passed in so that it is called on the
+    /// collection's own type.
+    /// </summary>
+    private static void ReleaseCollection<T>(ref T collection, Action<T> clear) where T : class
+    {
+      if (collection == null)
+        return;
+
+      ((IDisposable) collection).Dispose();
+      clear(collection);
+      collection = null;
+    }
+
+    /// <summary>
+    /// A snapshot is taken before ResetAll(false), and that snapshot is what gets disposed. The
+    /// caller drops the collection reference.
+    /// </summary>
+    private void DisposeExtensions()
+    {
+      object[] items = new object[this.extensions.Count];
+      this.extensions.CopyTo(items, 0);
+      this.extensions.ResetAll(false);
+
+      for (int i = 0; i < items.Length; i++)
+      {
+        IDisposable disposable = items[i] as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+      }
     }
 
     /// <summary>
